Saving a risk history's snapshot can leave the history half-replaced. If gathering the current results throws, or saving throws, the history in memory has already taken the new date and lost its previous rows. Typically that leaves it empty or only partly filled. The applets keep that object and may save it again later, so a broken snapshot can end up stored as if it were real. A snapshot save should be all or nothing in memory: when it fails by throwing, the history should keep its previous date and rows. The exception should still reach the caller.

Today SaveToHistory does its work in this order: it stamps HistoryDate with the new date, calls Results.Clear(), and then evaluates SummaryGroup.CurrentResults over the assets of the history's asset groups. After that it adds each row and calls Update(). The expensive and fallible part is the query in the foreach header. That expression is only evaluated once the loop starts, and by then the date has been overwritten and the old rows have been cleared.

The query is not a cheap in-memory walk. Elsewhere in the program CurrentResults is probably built by mapping each risk event result through RiskHistoryResult.Of and materialising the result with ToList. Of loads every asset by key to read its length, so every row costs a database read, and any of those reads can throw. Update() is also a database write and can throw. In either case the exception leaves the object in a state that was never meant to exist: a new HistoryDate paired with an empty snapshot, with a partial one if something throws while rows are still being added, or with a full one that was never stored if Update() throws.

This matters because the applets hold on to the history object. The create and viewer applets take it from their component list, call SaveToHistory(DateTime.Now), and keep using the same instance afterwards. A later save of that instance, or of something that saves it recursively, would probably persist the wrong date and the missing rows as though they were a real snapshot. The method's own summary says it "replaces the snapshot", and a replacement that fails halfway should not count as one.

Here is a concrete case. A history is dated 2026-01-01 and holds three result rows. SaveToHistory is called with 2027-01-01, and one of the assets can no longer be loaded, so the query throws. Under the present code the caller gets the exception, and the object now reports HistoryDate 2027-01-01 with zero rows in Results. Under the new code the caller still gets the same exception, but the object still reports 2026-01-01 and its three original rows.

The remedy has two parts. First, the rows are collected completely into a plain list before anything on the history is touched. If that step throws, nothing has been mutated, and no cleanup is needed. I move the collection into a small private method that keeps the exact same query expression. That way the set of rows, and their order, cannot drift from what is produced today. Second, only once the rows are in hand do I capture the previous date and the previous rows, stamp the new date, and swap the rows into Results. If Update() then throws, the previous date and rows are put back and the exception is rethrown unchanged with a bare throw.

I considered only reordering the method, so that the query runs first, and leaving Update() unguarded. That handles the common failure but still leaves the object half-replaced when the save itself throws. A save failure is exactly the case where the caller most needs the object to reflect what is really stored. I also considered inspecting the Result that Update() returns and rolling back on an unsuccessful one. Nothing in this class reads a Result's outcome, though, and guessing at that API would be worse than handling the case I can see. So the rollback covers thrown exceptions only, and a failed Result that is returned normally behaves as it does today. The task is worded to match that.

The swap of rows appears twice, once going forward and once when rolling back, so it belongs in one private helper that clears Results and adds the given rows in order. The previous rows have to be copied into a list before the first clear, because Results.Clear() empties the very collection they live in. I copy them with Results.Cast<RiskHistoryResult>().ToList(), which matches how the collection is already enumerated elsewhere. The new list type needs a using for System.Collections.Generic, which the file does not import yet.

There is one thing I cannot settle from this class alone. When previous rows are added back to the collection after a failed Update(), the component collection may or may not treat them as the same stored rows rather than new ones. That still has to be checked. Even so, restoring them in memory is strictly closer to what is stored than leaving the collection empty.

Nothing changes on the success path. The date is stamped with the argument, Results ends up holding exactly the rows the query produced, in the order it produced them, and the method returns whatever Update() returns. The test that saves a history dated 2027-01-01 and expects that date and four stored results should behave as before. So should the test that expects a single row with an AssetLength of 50. Public names, the interface, the stored columns and the exceptions callers see all stay as they are.

A few edge cases need thought. If the history has no asset groups, the query yields no rows, and the snapshot is replaced by an empty one, just as now. If SaveToHistory is called twice in a row, the second call captures the first call's rows as its "previous" state, which is correct. If the exception comes from Update() after some rows were already written, the database state is whatever the framework leaves behind. My change only guarantees that the in-memory object does not claim a snapshot that was never fully stored.

A test should pin down both failure points. The first arranges for an asset in one of the history's groups to fail loading. It should assert that SaveToHistory throws, and that HistoryDate and Results.Count afterwards equal the values from before the call. The second arranges for the save to throw and asserts the same restoration. Alongside these, the existing success-path assertions on the stored date and the row count guard against the reordering changing which rows end up in the snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -48,15 +49,45 @@
 
         /// <summary>
         /// Replaces the snapshot with the current result of each risk event of the assets of its
-        /// asset groups, stamped with the date, and saves it.
+        /// asset groups, stamped with the date, and saves it. The snapshot is collected in full
+        /// before the history is touched; if collecting or saving it throws, the history keeps
+        /// its previous date and snapshot and the exception is passed on.
         /// </summary>
         public Result SaveToHistory(DateTime date)
         {
+            List<RiskHistoryResult> rows = CollectResults();
+            DateTime previousDate = HistoryDate;
+            List<RiskHistoryResult> previousRows = Results.Cast<RiskHistoryResult>().ToList();
             HistoryDate = date;
+            ReplaceResults(rows);
+            try
+            {
+                return Update();
+            }
+            catch
+            {
+                // The save failed: the history must not claim a snapshot it does not hold.
+                HistoryDate = previousDate;
+                ReplaceResults(previousRows);
+                throw;
+            }
+        }
+
+        /// <summary>The current result of each risk event of the assets of its asset groups.</summary>
+        private List<RiskHistoryResult> CollectResults()
+        {
+            List<RiskHistoryResult> rows = new List<RiskHistoryResult>();
+            foreach (RiskHistoryResult row in SummaryGroup.CurrentResults(SummaryGroup.AssetsOf(AssetGroups.Cast<IRiskHistoryAssetGroup>().Select(g => g.AssetGroup.GroupKey))))
+                rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>Makes the snapshot hold exactly the given rows, in their order.</summary>
+        private void ReplaceResults(IEnumerable<RiskHistoryResult> rows)
+        {
             Results.Clear();
-            foreach (RiskHistoryResult row in SummaryGroup.CurrentResults(SummaryGroup.AssetsOf(AssetGroups.Cast<IRiskHistoryAssetGroup>().Select(g => g.AssetGroup.GroupKey))))
+            foreach (RiskHistoryResult row in rows)
                 Results.Add(row);
-            return Update();
         }
     }
 
